While a monster is reviving, its color pulse does the full round of work on every rendered frame: it fetches the unit, scans for a running color-change trigger, checks the shader and recomputes the color, even when the brightness has moved by less than one 8-bit level since the last frame. At high frame rates most of that is wasted. Frames on which the pulse has not visibly changed should cost almost nothing. The pulse must keep its range, its one-second rhythm and its habit of yielding to other color effects; differences below one color level are acceptable.

Update runs once per frame for as long as the revival lasts, and every call starts by fetching the unit manager and looking the unit up by m_iMonsterIndex. It then asks the trigger manager whether a CTriggerChangeShaderColor is running on the visual, and applies the Outlined/Toon2 exclusion. Only after all of that does it advance m_fColorTime and work out a color. The cheap arithmetic comes last, so nothing can use it to avoid the expensive part.

The pulse itself is very shallow. The offset goes from -25/255 to 0 and back, which is 25 levels of an 8-bit channel. With m_fChangeTime at 0.5 a half cycle takes half a second, so the brightness moves one level about every 20 ms. A frame at 120 fps lasts about 8.3 ms, so more than half of such frames redo the whole round for a difference smaller than one level.

The natural fix is to treat the pulse as whole levels and let the level decide whether a frame has anything to do. I compute the prospective time first, turn it into a step from 0 to 25, and compare it with the step last applied. If they match, the timer moves on and Update returns before any manager or unit is touched. If they differ, the existing checks run as before and the color is set.

I considered keeping the order and only skipping the final color change. That would still leave the unit lookup, the trigger query and the shader check on every frame, and those are probably a good share of the cost. Holding on to the managers between calls would make each lookup cheaper, but it would still do all the work on frames where the color stands still. Using fewer, coarser steps would save more, but it would make the pulse visibly jumpy, so one step per 8-bit level is where I stop.

Moving the timer ahead of the checks needs care, because today a running color-change trigger returns before m_fColorTime is increased, so the pulse stands still in the meantime. I keep that by working on a local fColorTime and storing it only when the step is unchanged or when all the checks have passed. A held pulse can therefore drift to the end of its current step but never beyond it. That is a phase shift of under 20 ms at the default period, and I accept it.

The same arrangement takes care of resuming. While another effect holds the pulse, the pending step is not recorded in m_iPulseStep, so the comparison keeps failing on frames that would cross the boundary, and the checks are tried again. Once the other effect ends, the next crossing sets the color. No separate flag is needed to force a refresh, which I like, since such a flag would be easy to forget in one of the early returns.

The start needs one special value. m_iPulseStep begins at -1, which no real step can equal, so the first Update always goes on to the checks and colors the unit at once, as it does now. If the unit is missing at that point, the value stays at -1 and the next frame tries again. The trigger is built afresh for each revival with the monster skill's own duration, so a step left over from an earlier revival cannot leak into a new one, and the constructor keeps its signature.

Two times show the numbers. At 0.1 s, fRate is 0.2; the present formula gives -25/255 + 5/255, which is -20/255, and the new one gives step 5 and the same -20/255. At 0.105 s, fRate is 0.21; today the offset becomes -19.75/255 and the whole round runs to get there, while the new code rounds 5.25 to step 5, sees that it is already applied and returns. At 0.115 s the value is 5.75, so step 6 is due and the offset becomes -19/255. The rounding error never exceeds half a level.

The ends of the wave hold up too. At 0.5 s the rate is 1, the step is 25 and the offset is 0, the plain damage color. A time past 1 s is still reset to 0, giving step 0 and -25/255. Around the peak a longer frame can jump from the rising to the falling side and land on the same step; skipping is right there, because both sides call for the same color. The triangle calculation moves unchanged in substance into a small helper, so the early comparison and the color agree on one value.

There are limits worth stating. At 30 fps nearly every frame crosses a step, so little is saved; the benefit grows with the frame rate. A unit held back by the shader exclusion, or by a long color-change trigger, still goes through the checks on most frames, because the pulse has to notice when it may continue. The extra arithmetic on those frames is a few float operations, which is negligible next to the lookups.

One difference could be noticed in principle. If something else recolors the unit without a CTriggerChangeShaderColor, the present code paints over it on the very next frame, while the new code waits for the next step, about 20 ms at most at normal speed. If game time is stopped, the step does not change either, so the pulse is not reapplied until time runs again. Whether any effect recolors units that way still has to be checked, but even then the pulse recovers by itself.

A test should drive Update with a fixed frame time and count the unit lookups and color changes: at 120 fps over one cycle there should be roughly 50 rather than 120. It should also pin the offsets at 0.1 s, 0.5 s and just past 1 s, confirm that the first frame always colors the unit, and check that a color-change trigger in the middle of a pulse neither gets painted over nor lets the pulse advance past its current step.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's revival. Start grants three monster skills, plays a motion, sets HP to a
  * fraction of max and refreshes the HP display. Update pulses the unit's emission and outline
- * color while it lives. OnDestroy, if the monster is still alive, removes three immunity skills,
+ * color while it lives, in whole 8-bit steps, and looks nothing up on frames that stay within a
+ * step. OnDestroy, if the monster is still alive, removes three immunity skills,
  * restores the shader and Idle animation and starts an HP recover trigger. bMotionStop is set in
  * Start and cleared in OnDestroy.
  */
@@ -22,6 +23,16 @@
     /// Half-period of the color pulse in seconds; a full cycle is twice this.
     /// </summary>
     float m_fChangeTime = 0.5f;
+
+    /// <summary>
+    /// Brightness steps in half a pulse, one for each 8-bit color level between darkest and
+    /// brightest.
+    /// </summary>
+    const int PULSE_STEP_COUNT = 25;
+    /// <summary>
+    /// Step last applied to the unit; -1 until the first one is applied.
+    /// </summary>
+    int m_iPulseStep = -1;
 
     public CTriggerRevival(float fStartTime, float fDurationTime, int iIndex, float fHpValue, string strAnimation) : base(fStartTime, fDurationTime)
     {
@@ -85,6 +96,25 @@
 
     public override void Update()
     {
+        // Kept local until the checks below pass, so a held pulse never gets past its current
+        // step.
+        float fColorTime = m_fColorTime + Time.deltaTime;
+
+        // The timer wraps once past 2 * m_fChangeTime (1 s by default), giving a repeating
+        // triangle wave.
+        if ((m_fChangeTime * 2) < fColorTime)
+        {
+            fColorTime = 0;
+        }
+
+        int iPulseStep = GetPulseStep(fColorTime);
+        // This step is already applied, so only the timer moves and nothing is looked up.
+        if (iPulseStep == m_iPulseStep)
+        {
+            m_fColorTime = fColorTime;
+            return;
+        }
+
         CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
         CUnit pUnit = pUnitManager.GetUnit(m_iMonsterIndex, false);
 
@@ -98,7 +128,8 @@
 
         CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
         // The pulse yields to any running color-change trigger on this visual and to units using
-        // the Outlined/Toon2 shader.
+        // the Outlined/Toon2 shader. The pending step stays unrecorded then, so it is tried again
+        // on a later frame.
         if (pTriggerManager.IsExistTrigger(pUnit.pVisual.sVisualIndex, typeof(CTriggerChangeShaderColor)))
         {
             return;
@@ -110,30 +141,12 @@
             return;
         }
 
-        m_fColorTime += Time.deltaTime;
-
-        // The timer wraps once past 2 * m_fChangeTime (1 s by default), giving a repeating
-        // triangle wave.
-        if ((m_fChangeTime * 2) < m_fColorTime)
-        {
-            m_fColorTime = 0;
-        }
-
-        float fRate = 0f;
-        // fRate climbs from 0 to 1 over the first half and falls back to 0: at 0.25 s and at 0.75
-        // s it is 0.5.
-        if (m_fColorTime < m_fChangeTime)
-        {
-            fRate += (m_fColorTime / m_fChangeTime);
-        }
-        else
-        {
-            fRate += ((m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime);
-        }
-
-        // The offset runs from -25/255 at fRate 0 to 0 at fRate 1, so the damage color is darkened
+        m_fColorTime = fColorTime;
+        m_iPulseStep = iPulseStep;
+
+        // The offset runs from -25/255 at step 0 to 0 at step 25, so the damage color is darkened
         // by at most 25/255 per channel.
-        float fOffset = -25f / 255f + 25f / 255f * fRate;
+        float fOffset = (iPulseStep - PULSE_STEP_COUNT) / 255f;
 
         Color col = CDefine.colorDamage;
         col.r += fOffset;
@@ -141,6 +154,27 @@
         col.b += fOffset;
 
         pVisualManager.ChangeShaderColor(pUnit.sVisualIndex, "FB/CharacterCutOff", "_EmissionColor", col, "_OutlineColor", col);
+    }
+
+    /// <summary>
+    /// Brightness step of the pulse at the given time, from 0 (darkest) to PULSE_STEP_COUNT (plain
+    /// damage color).
+    /// </summary>
+    int GetPulseStep(float fColorTime)
+    {
+        float fRate = 0f;
+        // fRate climbs from 0 to 1 over the first half and falls back to 0: at 0.25 s and at 0.75
+        // s it is 0.5.
+        if (fColorTime < m_fChangeTime)
+        {
+            fRate += (fColorTime / m_fChangeTime);
+        }
+        else
+        {
+            fRate += ((m_fChangeTime - (fColorTime - m_fChangeTime)) / m_fChangeTime);
+        }
+
+        return Mathf.RoundToInt(fRate * PULSE_STEP_COUNT);
     }
 
     public override void OnDestroy()
